One bad unit in a recipe file currently breaks the whole file. A Formular's Unit attribute must match a ParamUnit member name exactly, so a different case, stray spaces or an unknown unit name makes the load fail. Reading the Unit attribute should tolerate differences in case and surrounding blanks. A name that matches no unit should load as "no unit", be flagged so the UI can point it out, and be written back unchanged on save so nothing is lost silently. Files that are already valid must load and save as they do today.

Today `Unit` is a `ParamUnit` property marked `[XmlAttribute("Unit")]`. XmlSerializer converts the attribute text to the enum by itself. Its own comment says the text must name a member exactly, or the whole load fails. A `Formular` is one entry in the `ObservableCollection<Formular>` that the pattern message serializes as `Formular` elements. So one `Unit` value with odd casing, trailing blanks or an unknown word throws away every other formula in that document. The enum conversion happens inside the serializer, so nothing in the class can step in. The class has to take the attribute as text and decide for itself.

I keep `Unit` as the typed property that code and bindings already use, and mark it `[XmlIgnore]`. A new public string property, `UnitText`, carries `[XmlAttribute("Unit")]`. The attribute name does not change. The property sits where `Unit` was, so attribute order on output stays the same and the stored format is unchanged. XmlSerializer needs a public getter and setter, so `UnitText` must be public. That is the only name this adds that other code could see, together with a read-only `HasUnknownUnit` flag for the UI.

Another option is a `ParamUnit` member standing for "unknown". I reject it because that enum lives outside this class, probably has other users, and would then need its own meaning everywhere. A second option is to swallow bad text and fall back to `none`. I reject that too, because saving would then quietly overwrite the user's value with "none". Instead I keep unrecognised text in a private `_UnknownUnit` field. While it is set, the `UnitText` getter returns that raw text. Otherwise it returns `_Unit.ToString()`. This matches what XmlSerializer writes today only if `ParamUnit` members carry no `XmlEnum` renames. That is probably so, but it still has to be checked.

Parsing trims the value, calls `Enum.TryParse` with ignore-case, and then requires `Enum.IsDefined` and a case-insensitive match between the parsed member's name and the trimmed text. The name check matters. `Enum.TryParse` also accepts numbers and comma-joined lists, and a numeric "0" would otherwise turn into whichever member has value 0. With the name check, numbers are kept as unknown text, which is closer to how the serializer treats them now. Blank or whitespace-only text counts as a known `ParamUnit.none` with no raw text kept. An absent attribute never calls the setter, so the initializer's `none` stays, as before.

Both setters go through one private `SetUnit(unit, unknownText)` helper, which keeps the change notifications consistent. It does nothing when neither the unit nor the kept text changes. It raises "Unit" only when the enum value changes, raises "UnitText" whenever the stored state changes, and raises "HasUnknownUnit" when the flag flips. Setting `Unit` passes null as the unknown text, so choosing a unit in code or the UI clears a leftover unknown word. Callers will notice two differences. Setting `Unit` now also raises "UnitText". Setting `Unit` to its current value raises events if an unknown text was present, because that text is dropped. In every other case, setting `Unit` to its current value still does nothing.

Two examples show the difference. With `Unit=" None "`, the serializer today probably rejects the text because it does not match exactly, and the load fails. Under the new setter the trimmed text "None" parses ignoring case, its name equals "none" ignoring case, `_Unit` stays `none` and nothing is kept, so saving writes `Unit="none"`. With `Unit="furlong"`, and assuming no such member exists, today's load fails. Under the new setter the parse fails, `_Unit` is `none`, `_UnknownUnit` holds "furlong", `HasUnknownUnit` is true, and `UnitText` returns "furlong", so a save writes `Unit="furlong"` back. If the user then sets `Unit`, the text is discarded, the flag clears, and the chosen member is written.

The header comment and the `Unit` summary both describe the strict behaviour, so both need updating. `Enum` and `StringComparison` come from `System`, which the file does not import yet, so `using System;` has to be added. The event's remark about firing during deserialization stays true. Notifications now come from `UnitText`'s setter during a load, and "HasUnknownUnit" can fire then as well.

Tests should load a document that has a mixed-case unit, a padded unit, an unknown word, a number and an empty value. They should check that the load succeeds, and assert `Unit`, `UnitText` and `HasUnknownUnit` for each entry. They should round-trip a valid file and compare attributes. They should check that an unknown word survives a save unchanged. They should also assert which PropertyChanged names fire when `Unit` is set while an unknown text is present, and when it is not.

@@ -3,7 +3,10 @@
  * variable name, sequence number, display name, pattern string, output flag and unit. Each setter
  * stores the value and raises PropertyChanged only when the new value differs from the stored
  * field. The initializers give the values a new or partially loaded instance starts with.
+ * The Unit attribute is read leniently: case and surrounding blanks are ignored, and text that
+ * names no ParamUnit member loads as ParamUnit.none but is kept and written back unchanged.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -22,6 +25,23 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Unit text as written in the XML when it names no ParamUnit member; null otherwise.
+        /// </summary>
+        string _UnknownUnit = null;
+
+        private void SetUnit(ParamUnit unit, string unknownText)
+        {
+            bool unitChanged = unit != _Unit;
+            if (!unitChanged && unknownText == _UnknownUnit) { return; }
+            bool hadUnknown = _UnknownUnit != null;
+            _Unit = unit;
+            _UnknownUnit = unknownText;
+            if (unitChanged) { NotifyPropertyChanged("Unit"); }
+            NotifyPropertyChanged("UnitText");
+            if (hadUnknown != (unknownText != null)) { NotifyPropertyChanged("HasUnknownUnit"); }
         }
 
         string _Variable = "";   
@@ -68,15 +88,46 @@
         }
 
         /// <summary>
-        /// Starts as ParamUnit.none. When read from XML, the Unit attribute has to name a ParamUnit
-        /// member exactly, or XmlSerializer fails the whole load.
+        /// Starts as ParamUnit.none. The Unit attribute itself is carried by UnitText. Setting this
+        /// property drops any unrecognised unit text that was loaded.
         /// </summary>
         ParamUnit _Unit = ParamUnit.none;
-        [XmlAttribute("Unit")]
+        [XmlIgnore]
         public ParamUnit Unit
         {
             get { return _Unit; }
-            set { if (value != _Unit) { _Unit = value; NotifyPropertyChanged("Unit"); } }
+            set { SetUnit(value, null); }
+        }
+
+        /// <summary>
+        /// The Unit attribute. Any case and surrounding blanks are accepted; blank text means
+        /// ParamUnit.none. Text naming no ParamUnit member leaves Unit at ParamUnit.none and is
+        /// written back as it was read, so saving does not lose it.
+        /// </summary>
+        [XmlAttribute("Unit")]
+        public string UnitText
+        {
+            get { return _UnknownUnit ?? _Unit.ToString(); }
+            set
+            {
+                string trimmed = (value ?? "").Trim();
+                if (trimmed.Length == 0) { SetUnit(ParamUnit.none, null); return; }
+                ParamUnit parsed;
+                bool known = Enum.TryParse(trimmed, true, out parsed)
+                    && Enum.IsDefined(typeof(ParamUnit), parsed)
+                    && string.Equals(parsed.ToString(), trimmed, StringComparison.OrdinalIgnoreCase);
+                if (known) { SetUnit(parsed, null); }
+                else { SetUnit(ParamUnit.none, value); }
+            }
+        }
+
+        /// <summary>
+        /// True while the Unit attribute holds text that names no ParamUnit member.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnknownUnit
+        {
+            get { return _UnknownUnit != null; }
         }
     }
 }
